Plan-session write operations do not do what their callers rely on. Changing the recipe of a session entry and deleting an entry name a stored procedure but do not run it as one, so the supplied values can fail to reach it and the row stays as it was. Saving a session can also throw at the caller when the connection cannot be opened or when undoing a failed save fails. Update and delete should reach the database with their values. Those save failures should return false, with the original cause in ErrorMsg.

The write side of this class has two faults that come to the same thing: the caller asks for a change and gets neither the change nor a dependable answer. The first is in the calls to USP_UpdatePlanSesionReceta and USP_DeletePlanSesionRecetaPorPlanSesionRecetaID. Both hand Dapper a procedure name and a parameter object, but neither says that the name is a stored procedure. The second is in mpGrabarSesion, where some failures leave as exceptions although the method returns a bool and records messages in ErrorMsg.

On the first fault, a command with no stated type is plain text to ADO.NET. For text commands Dapper also leaves out members of an anonymous parameter object that the SQL never mentions. The text here is only a bracketed name, with no @ placeholder in it, so nothing is passed along. SQL Server accepts a bare procedure name as a batch, so it tries to run the procedure without arguments. That probably ends in a missing-parameter error, unless the procedure declares defaults. Recent Dapper versions infer a stored procedure when the text has no whitespace, so the effect depends on the installed version, and a write should not rest on that.

Take a delete of entry 42. Under the present lines, a Dapper version without that inference sends the text [dbo].[USP_DeletePlanSesionRecetaPorPlanSesionRecetaID] and the value 42 never leaves the process, so the entry is still there afterwards. With CommandType.StoredProcedure stated, the same object becomes the procedure's parameters and PlanSesionRecetaID arrives as 42. The recipe update goes wrong in the same way and is cured in the same way.

I could instead write the text as an EXEC statement with each parameter spelled out. That would repeat the parameter names in a string that has to follow the object above it, and a rename could break one without the other. Naming the command type keeps the object as the only source of names and works whichever way Dapper treats an unstated type. I have to check that the members match the procedures' declared parameters, because they become significant once they are really sent.

On the second fault, mpGrabarSesion calls conn.Open() and conn.BeginTransaction() before its try begins. If the server is unreachable, the SqlException goes straight past the catch that fills ErrorMsg. Saving two rows against a stopped server therefore throws today. A caller that only tests the bool never gets a false to act on, and no message is recorded.

The remedy is to declare the transaction as null ahead of the try and do the opening and the beginning inside it. The same two rows against the same stopped server then give false, with the connection failure's message in ErrorMsg. The finally block already tests the transaction for null before disposing it, so it copes with a save that never got that far. The catch does not, because it calls Rollback unconditionally, and a null there would replace the real cause with a NullReferenceException. The two have to change together.

Rollback has a weakness of its own even when the transaction exists. If the connection drops during the insert, or the server has already aborted the transaction, SqlTransaction can throw from Rollback. That happens inside the catch, after the message has been added, so the exception escapes and return false is never reached. I put the rollback in a small private method that does nothing for null and absorbs a failure of the rollback itself.

Swallowing an exception needs a reason. Here the failure that ended the save is already in ErrorMsg, and uncommitted work does not survive the end of its connection, which the surrounding using closes. A second message about an unusable transaction would tell the user nothing to act on and could hide the first one. So I don't add it to the list. The helper handles only the rollback and leaves recording the cause to the catch.

I considered wrapping the whole using in the try, which would also cover a failure while CNConexiones.mpConnetionDinamycDap builds the connection string. That points to a configuration problem rather than a failed save, and it would mean rearranging the entire body, so I leave it outside and it still throws as it does now. What a caller can notice is limited: exceptions from opening, beginning or rolling back become false. If some caller catches SqlException around the save to detect an offline server, it would have to look at the result instead, which still has to be checked.

Tests against a scratch database should pin down that an update and a delete really alter the addressed entry and no other, since checking the bool alone would prove little. For the save, one case should use an unreachable server and expect false with one message in ErrorMsg. Another should make the second of two rows fail and expect that neither is stored. A third should kill the session during the insert and expect false, with the original message and no exception.

@@ -199,7 +199,9 @@
 
                     };
 
-                    conn.Execute("[dbo].[USP_UpdatePlanSesionReceta]", param);
+                    // The command type is stated so that param is sent as the procedure's
+                    // parameters; as plain text the name alone would be run without them.
+                    conn.Execute("[dbo].[USP_UpdatePlanSesionReceta]", param, commandType: CommandType.StoredProcedure);
                 }
                 return true;
             }
@@ -229,7 +231,9 @@
                         PlanSesionRecetaID = planSesionRecetaID
                     };
 
-                    conn.Execute("[dbo].[USP_DeletePlanSesionRecetaPorPlanSesionRecetaID]", param);
+                    // Stated for the same reason as in the update: the ID has to reach the
+                    // procedure as a parameter.
+                    conn.Execute("[dbo].[USP_DeletePlanSesionRecetaPorPlanSesionRecetaID]", param, commandType: CommandType.StoredProcedure);
                 }
                 return true;
             }
@@ -258,8 +262,32 @@
         }
 
         /// <summary>
+        /// Rolls back the transaction of a failed save. A failure of the rollback itself is not
+        /// passed on, so the caller still gets the error that ended the save.
+        /// </summary>
+        private void mlDeshacerTransaccion(IDbTransaction transaction)
+        {
+            // Null when the connection failed before the transaction could begin.
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection was lost or the server already ended the transaction. Nothing
+                // was committed, and the original error is already in ErrorMsg.
+            }
+        }
+
+        /// <summary>
         /// Inserts all given rows inside one transaction, so either every row is committed or none
-        /// is.
+        /// is. A connection that cannot be opened is reported like a failed insert: the method
+        /// returns false and the message is in ErrorMsg.
         /// </summary>
         public bool mpGrabarSesion(List<ENTGetPlanSesionReceta_Result> pensunDetalleSesion)
         {
@@ -271,11 +299,16 @@
             {
                 using (var conn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
                 {
-                    conn.Open();
-                    IDbTransaction transaction = conn.BeginTransaction();
+                    // Stays null until the connection is open and the transaction has begun.
+                    IDbTransaction transaction = null;
 
                     try
                     {
+                        // Inside the try so that a failed connection is recorded in ErrorMsg
+                        // like any other failure of the save.
+                        conn.Open();
+                        transaction = conn.BeginTransaction();
+
                         // Keeps only the columns the insert procedure takes; Modifico and
                         // EmpresaID are filled from the session for every row.
                         var listaDetalle = pensunDetalleSesion.Select(c => new
@@ -326,8 +359,9 @@
                         {
                             appSession.ErrorMsg.Add(ex.Message);
                         }
-                        // Undoes any rows inserted before the failing element.
-                        transaction.Rollback();
+                        // Undoes any rows inserted before the failing element; does nothing when
+                        // the transaction never began.
+                        mlDeshacerTransaccion(transaction);
                         return false;
                     }
                     finally
